The frequently contacted list is only served from the in-memory cache when the server returned exactly six contacts. A clinician with fewer frequent contacts gets a server round trip on every call, even though that short list is sitting in the cache. When a shorter list replaces a longer one, contacts from the old list can also stay at the higher positions and be mixed into later results. Short lists should be served from the cache for their lifetime, and a refreshed list should never carry contacts left over from an earlier fetch.

Today `GetFrequentlyContacted` has two paths. An empty cache leads to a server fetch, which is written to the cache and returned. A non-empty cache is read back through all six `_keys`, and nulls are filtered out. If the filtered result does not hold exactly `_frequentContactsLimit` contacts, the service goes to the server again. The comment in that branch already admits the consequence. A server list of four contacts leaves four entries, the length check fails on every call, and every call goes back to the server.

The cause is that the cache only knows about a "full" list of six. It has no record of how many contacts the last fetch actually produced. Counting what comes back cannot tell a list that was always four long from a list of six that has lost two entries to expiry or compaction.

I plan to record that number next to the cache, in a `_cachedFrequentContactCount` field. It is set whenever contacts are written and capped at `_frequentContactsLimit`. The read path then takes only that many keys, in order, and checks that every one of them is still present. A list of four is served from the cache while all four entries live. A missing entry at any recorded position still triggers a full refetch, as it does today.

I could instead store the whole array as a single cache entry, which would make the count implicit. But the class is built around one entry per position. The size limit, `_keys`, the doc comment on `_cacheEntryOptions` and the class header all describe that layout. A count field fits it without reworking any of them. Raising `SizeLimit` to hold a count as an extra cache entry would change the documented "at most six contacts" and tie the count's lifetime to the same expiry for no gain.

The write path also has a leftover problem. `_AddContactsToCache` only sets the positions it has contacts for. Say an earlier fetch wrote six contacts, one entry is evicted, and the refetch returns four. Keys 4 and 5 keep the old contacts, and they would be read back alongside the new list. The new write clears every key in `_keys` first, then writes positions 0 to count−1. This also avoids any doubt about how replacing an existing key is measured against the cache's `SizeLimit` of six, which is probably not net of the prior entry.

While I am rewriting that loop, I will key entries by the loop position rather than by `contacts.IndexOf(contact)`. `IndexOf` uses equality, so if the server ever returned two equal contacts, both would probably land on the first one's key and a position would stay empty. A plain indexed loop makes the comment about "the third contact is stored under key 2" hold literally. I will keep that comment, moved into the new loop.

Empty input needs care. A failed fetch and a successful but empty list both arrive as an empty array. The present code then writes nothing, so the next call retries. I keep that: an empty or default array returns early and touches neither the entries nor the count. So what the cache held before, and the count that describes it, stay consistent. On the read side, a recorded count of 0 with a non-empty cache should not be possible after this change. As a guard, `expectedCount == 0` is treated as a miss, so `Take(0)` can never quietly serve an empty list from cache.

The server is asked for `_frequentContactsLimit` contacts, but nothing enforces that it returns at most six. I cap the written count with `Math.Min`, so only keys 0 to 5 are ever written and the count never exceeds what `_keys` can read back. The array returned from a fresh fetch is still the server's full result, exactly as now.

The class is registered with a container-controlled lifetime, so one instance serves concurrent callers. The clear-then-write sequence and the count update sit under a private lock so two refreshes cannot interleave their removes and sets. The count is written with `Volatile.Write` and read with `Volatile.Read`. A reader that runs in the middle of a refresh may see a count that does not match the entries. That can cause another refetch, or return a list that mixes entries from the old and new fetch, and I do not lock the read path. `System.Threading` and `System` are already imported, which covers `Volatile` and `Math`.

The "fetch, cache, return" sequence appears in both branches of `GetFrequentlyContacted`. I pull it into a small private `_RefreshFrequentContacts` helper so both paths share it. The public signature and the interface method stay as they are, so the composition root registration and the UI service provider keep working unchanged.

Take a server that returns four contacts, A B C D. Today the first call fetches and caches keys 0 to 3 and returns four. The second call reads six keys, gets four non-null, sees 4 ≠ 6 and fetches again, and so does every call after it. With the change, the first call records a count of 4. The second call reads keys 0 to 3, gets four, sees 4 = 4 and returns A B C D from the cache with no server call until the day's expiry. Now take a previous list of six where key 1 has been evicted, and a refetch returning four. Today keys 4 and 5 keep the old fifth and sixth contacts. Afterwards keys 0 to 3 hold the new list, keys 4 and 5 are empty, and the count is 4.

The class header and the constructor comment on `_keys` both need a sentence about the recorded length. The comment in the read branch that describes the endless refetch becomes false and is replaced.

A test should pin down several cases. A four-contact server list is fetched once across two calls. A six-contact list still behaves as before. A failed fetch leaves the next call going back to the server. A refresh from six down to four never returns contacts from the first list. Evicting a single recorded position forces a refetch.

@@ -2,7 +2,8 @@
  * Looks up clinician email contacts through the external email service and turns its replies into
  * service-layer results. A blank search term returns the full alphabetical contact list, and any
  * other term is passed on to the server search. The frequently contacted list is cached in memory
- * for up to a day, with one cache entry per list position. The recently contacted list is fetched
+ * for up to a day, with one cache entry per list position and a record of how long the list was, so
+ * a list shorter than the limit is still served from the cache. The recently contacted list is fetched
  * fresh on every call. A failed or empty server reply becomes an empty result, not an exception.
  */
 using Valvirel.Library.Extensions;
@@ -39,6 +40,12 @@
     private readonly IReadAppSettings _appSettings;
     private readonly MemoryCache _frequentContactsCache;
     private readonly ImmutableArray<int> _keys;
+    private readonly object _cacheWriteLock = new object();
+    /// <summary>
+    /// How many contacts the last successful fetch wrote to the cache, at most six. Only this many
+    /// keys are read back, so a server list shorter than the limit still counts as a complete cache.
+    /// </summary>
+    private int _cachedFrequentContactCount;
 
     public ContactSearchService(IExternalEmailService externalEmailService,
       IReadAppSettings appSettings) {
@@ -46,7 +53,8 @@
       _appSettings = appSettings;
       _frequentContactsCache = new MemoryCache(_memoryCacheOptions);
       // Keys 0 to 5 match the list positions used when contacts are written to the cache, so
-      // reading them back keeps the server's order.
+      // reading them back keeps the server's order. Only the first _cachedFrequentContactCount keys
+      // are read.
       _keys = Enumerable.Range(0, _frequentContactsLimit).ToArray().ToImmutableArray();
     }
 
@@ -71,21 +79,17 @@
       // An empty cache means a first call, expired entries or an earlier failed fetch. A failed
       // fetch returns an empty array, which adds nothing, so the next call tries the server again.
       if (_frequentContactsCache.Count == 0) {
-        var result = await _GetFrequentlyContactedFromServer(cancellationToken);
-        _AddContactsToCache(result);
-        return result;
-      } else {
-        var cachedResults = _keys.Select(k => _frequentContactsCache.Get<EmailContact>(k)).FilterNotNullImmutableArray();
-        // A partial cache triggers a full refetch. If the server has only four frequent contacts,
-        // the cache holds four, the length check fails on every call, and each call goes back to
-        // the server.
-        if (cachedResults.Length != _frequentContactsLimit) {
-          var retrievedFromServer = await _GetFrequentlyContactedFromServer(cancellationToken);
-          _AddContactsToCache(retrievedFromServer);
-          return retrievedFromServer;
-        }
-        return cachedResults;
+        return await _RefreshFrequentContacts(cancellationToken);
       }
+      var expectedCount = Volatile.Read(ref _cachedFrequentContactCount);
+      var cachedResults = _keys.Take(expectedCount).Select(k => _frequentContactsCache.Get<EmailContact>(k)).FilterNotNullImmutableArray();
+      // Only the positions written by the last successful fetch are expected, so a server list of
+      // four contacts is served from the cache while all four entries are alive. A missing entry at
+      // any of those positions, or no recorded count at all, triggers a full refetch.
+      if (expectedCount == 0 || cachedResults.Length != expectedCount) {
+        return await _RefreshFrequentContacts(cancellationToken);
+      }
+      return cachedResults;
     }
 
     public async Task<ImmutableArray<EmailContact>> GetRecentlyContacted(CancellationToken cancellationToken) {
@@ -98,11 +102,31 @@
       return serverResult is { Success: true, Result: { } } ? serverResult.Result.Results : ImmutableArray<EmailContact>.Empty;
     }
 
+    private async Task<ImmutableArray<EmailContact>> _RefreshFrequentContacts(CancellationToken cancellationToken) {
+      var result = await _GetFrequentlyContactedFromServer(cancellationToken);
+      _AddContactsToCache(result);
+      return result;
+    }
+
     private void _AddContactsToCache(ImmutableArray<EmailContact> contacts) {
-      foreach (var contact in contacts) {
+      // An empty array is either a failed fetch or an empty server list. Nothing is written, so the
+      // entries and count already held stay as they are and the next call asks the server again.
+      if (contacts.IsDefaultOrEmpty) {
+        return;
+      }
+      var count = Math.Min(contacts.Length, _frequentContactsLimit);
+      lock (_cacheWriteLock) {
+        // Every position is cleared first, so a shorter list never leaves contacts from an earlier,
+        // longer list behind at the higher keys.
+        foreach (var key in _keys) {
+          _frequentContactsCache.Remove(key);
+        }
         // Each contact is keyed by its position in the server list. For example, the third contact
         // is stored under key 2, which lines up with the keys read back in GetFrequentlyContacted.
-        _frequentContactsCache.Set(contacts.IndexOf(contact), contact, _cacheEntryOptions);
+        for (var position = 0; position < count; position++) {
+          _frequentContactsCache.Set(position, contacts[position], _cacheEntryOptions);
+        }
+        Volatile.Write(ref _cachedFrequentContactCount, count);
       }
     }
 
